A matrix that comes out of a transpose, a product or four raw entries reports an angle of 0 even when it is a perfectly good rotation, and angle-built matrices store 30 for two different turns depending on which constructor was used. Code holding a matrix therefore can't tell how far it really turns things.

Matrices made without an angle should report their actual turn in degrees, and 0 only if they are no rotation or don't turn. Callers should also be able to ask any matrix whether it is a rotation, what its actual turn is, and how far it is from another. Angles that were given explicitly, and all rotated vectors, must stay as they are.

The constructor that takes four entries has an optional `Angle` with a default of -361. When nothing larger than that arrives, it stores 0 in `angle`. The comment there says it outright: products, transposes and Abs results report angle 0. For an Abs result that is reasonable, because taking absolute values normally destroys a rotation. For a transpose or a product of rotations it is simply wrong, since the rows still describe a definite turn.

A second problem sits beside it. The header comment says that the plain constructor and `Set` replace the angle with 180 minus it, while the `normalRot` constructor and `SetNor` use it as given. So `angle` equal to 30 means an actual turn of 150 in one case and 30 in the other, and nothing in the stored number says which. Even where the field is filled, a reader needs to know the matrix's history to interpret it.

Take `new Matrix2x2(30f, true)`. Its rows are about (0.866, -0.5) and (0.5, 0.866). `Transpose()` gives (0.866, 0.5) and (-0.5, 0.866), which is a turn of -30, but today its `angle` is 0. With the angle read from the entries, it is the arc tangent of -0.5 over 0.866, so about -30. Building a matrix from that number with the `normalRot` overload gives the same rows back, apart from float rounding.

Now the plain form with 30. The actual turn is 150, so its transpose has -0.866 at the top left and -0.5 at the bottom left. The present code again says 0; reading the entries gives about -150. That is the honest answer, though it is not the negated 30 someone might expect, so the comment on `angle` has to state the convention for matrices that were given no angle.

The tempting alternative is to carry the angle along: negate it in `Transpose()` and add the two in the product. Negating happens to work for both conventions, but adding does not. Two plain matrices of 30 and 60 turn by 150 and 120, which together is 270, not 90. To do this properly each matrix would have to remember its convention, which means another field in a struct marked `Serializable`, and I would rather not alter what such a struct stores. A raw matrix without an angle would still have nothing to pass on.

Reading the rows avoids all of that. The entries are the truth about what the matrix does, so one small static helper can turn them into degrees for the raw constructor and for a public method alike. It has to be static and take the rows as arguments, because a struct constructor may not call instance methods before every field is assigned, and `ID` is set last. The two rows are already assigned at that point.

Not every set of four entries is a rotation, so the helper needs a test first. The rows must have the form (cos, -sin) and (sin, cos): the diagonal entries agree, the off-diagonal ones are opposite, and the first column has length 1. I allow 0.001 on each comparison, which leaves room for float drift over a chain of products. A uniform scale of 1.01 still fails, because its squared length is off by about 0.02. Mirrored matrices and a default all-zero one fail too, and they keep reporting 0.

Since 0 is also the answer for the identity, a caller needs a way to separate the two cases, and that is what `IsRotation()` is for. `RotationAngle()` gives the actual turn for every matrix, including the plain ones whose `angle` field holds the other convention. For a plain matrix of 30 it returns about 150 while `angle` stays 30. I leave the stored value alone because the rectangle code writes `u.angle` into its saved data and builds `u` through the plain constructor, so a changed meaning there would turn saved shapes.

Comparing two matrices deserves its own method, because subtracting angles goes wrong at the wrap from 180 to -180. `AngleTo` takes the first column of each, which is where (1, 0) lands, and feeds their cross and dot products to the arc tangent, so the result is always the short way round. From a plain 30 to a `normalRot` 30 it gives -120, where the two `angle` fields would suggest no difference. If either side is no rotation it returns 0, in line with the other method.

Abs needs a deliberate decision. With a tiny turn, the absolute values give rows such as (1, 0.0002) and (0.0002, 1), which would slip through the tolerance and be reported as a rotation they are not. Today an Abs result always reports 0, and that is right for something used for its magnitudes. Passing 0 explicitly in place of -361 keeps it so and skips a pointless check.

Reading the angle costs a few comparisons and an arc tangent per matrix made from entries. For a product I accept that. `TransposeRotateXZ` and `TransposeRotateXZToVec2`, however, build a whole transposed matrix for each vector and throw it away, and these are probably called often in collision code. I make both multiply by the columns directly. The terms and their order are the same as through `Transpose()`, so the resulting vectors do not change. They also stop using up an `ID` per call, which only affects the numbers later matrices receive.

As a check on that path, take the plain matrix of 90, with rows close to (0, -1) and (1, 0). It sends (3, 0, 4) to about (-4, 0, 3). Multiplying by the columns gives x as 1 times 3 and z as -1 times -4, so (3, 0, 4) comes back. The existing tests make exactly this round trip with a plain 90, which guards the rewritten part.

The half turn is the awkward edge. The sine of pi in floats is not quite zero, so a matrix of 180 can read as 180 or as -180 depending on the sign of that residue. Both numbers mean the same turn, and forcing one of them would need a threshold that serves nobody. I say so in the comment on `RotationAngle()`. Angles beyond a full circle come back wrapped as well, so a transpose of a `normalRot` 400 reports about -40.

New tests should pin the transposes of both conventions at 30, giving -30 and -150, and a `normalRot` product of 30 and 60 giving 90. They should check that an explicitly passed angle is stored untouched, that a scaled, a mirrored and a default matrix are no rotations and read 0, and that an Abs result of a very small turn reports exactly 0. For `AngleTo`, a pair at 170 and -170 should give 20 and not -340. Half turns are best compared by absolute value.

@@ -2,7 +2,9 @@
  * A 2x2 matrix stored as two row vectors, built from an angle or from four raw entries, mainly
  * used to rotate the X and Z components of 3D vectors while Y passes through. The angle forms fill
  * the rows with (cos, -sin) and (sin, cos). The plain constructor and Set first replace the angle
- * with 180 minus it, while the normalRot constructor and SetNor use it as given. Equals and
+ * with 180 minus it, while the normalRot constructor and SetNor use it as given. Matrices made from
+ * entries without an angle, such as transposes and products, read it back from their rows when
+ * those form a rotation, always as the actual turn. Equals and
  * GetHashCode compare a per-instance ID taken from a static counter, but == compares entries, so
  * equal-valued matrices can be == yet not Equals.
  */
@@ -16,7 +18,14 @@
 {
     Vector2 v1;
     Vector2 v2;
+    /// <summary>
+    /// The angle in degrees as it was given. 30 stands for a turn of 150 after the plain constructor
+    /// or Set, and for a turn of 30 after the normalRot constructor or SetNor. If no angle was given
+    /// it is the actual turn, or 0 when the rows form no rotation. See RotationAngle.
+    /// </summary>
     public float angle;
+    // Allowed error per comparison when checking rows, wide enough for drift over many products.
+    const float RotationTolerance = 0.001f;
     int ID;
     
     public Matrix2x2(float Angle) {
@@ -50,12 +59,12 @@
     public Matrix2x2(float a, float b, float c, float d, float Angle = -361f) {
         v1 = new Vector2(a, b);
         v2 = new Vector2(c, d);
-        // -361 marks that no angle was given, so products, transposes and Abs results report angle
-        // 0.
+        // -361 marks that no angle was given, as for products and transposes. The actual turn is
+        // then read from the entries.
         if (Angle > -361f) {
             this.angle = Angle;
         } else {
-            this.angle = 0f;
+            this.angle = ReadAngle(v1, v2);
         }
 
         ID = IDCount++;
@@ -93,7 +102,9 @@
     }
 
     public Matrix2x2 Abs() {
-        return new Matrix2x2(MCalculations.Abs(v1.x), MCalculations.Abs(v1.y), MCalculations.Abs(v2.x), MCalculations.Abs(v2.y), -361f);
+        // Magnitudes are not meant as a rotation, so the angle is always 0, even for tiny turns
+        // whose absolute values would pass the rotation check.
+        return new Matrix2x2(MCalculations.Abs(v1.x), MCalculations.Abs(v1.y), MCalculations.Abs(v2.x), MCalculations.Abs(v2.y), 0f);
     }
 
     public Vector2 AxisX() {
@@ -102,6 +113,51 @@
 
     public Vector2 AxisY() {
         return new Vector2(v1.y, v2.y);
+    }
+
+    /// <summary>
+    /// True when the rows have the form (cos, -sin) and (sin, cos) within a small tolerance. Scaled,
+    /// mirrored and all-zero matrices are no rotations.
+    /// </summary>
+    public bool IsRotation() {
+        return RowsFormRotation(v1, v2);
+    }
+
+    /// <summary>
+    /// The actual turn in degrees, from -180 to 180, whichever way the matrix was built. Passing it
+    /// to the normalRot constructor gives the same rows again. A half turn may come back as 180 or
+    /// -180. Returns 0 when the matrix is no rotation.
+    /// </summary>
+    public float RotationAngle() {
+        return ReadAngle(v1, v2);
+    }
+
+    /// <summary>
+    /// The signed turn in degrees that leads from this rotation to the other one, the short way
+    /// round. Returns 0 when either matrix is no rotation.
+    /// </summary>
+    public float AngleTo(Matrix2x2 other) {
+        if (!IsRotation() || !other.IsRotation()) return 0f;
+
+        // The first column is where (1, 0) lands, so the turn between the columns is the turn
+        // between the matrices.
+        Vector2 start = AxisX();
+        Vector2 end = other.AxisX();
+        float cross = start.x * end.y - start.y * end.x;
+        float dot = start.x * end.x + start.y * end.y;
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+
+    static bool RowsFormRotation(Vector2 row1, Vector2 row2) {
+        return MCalculations.Abs(row1.x - row2.y) <= RotationTolerance
+            && MCalculations.Abs(row1.y + row2.x) <= RotationTolerance
+            && MCalculations.Abs(row1.x * row1.x + row2.x * row2.x - 1f) <= RotationTolerance;
+    }
+
+    // Static so that the constructor can use it before every field is assigned.
+    static float ReadAngle(Vector2 row1, Vector2 row2) {
+        if (!RowsFormRotation(row1, row2)) return 0f;
+        return Mathf.Atan2(row2.x, row1.x) * Mathf.Rad2Deg;
     }
 
     public Matrix2x2 Transpose() {
@@ -124,13 +180,21 @@
 
     public Vector3 TransposeRotateXZ(Vector3 input) {
         Vector2 _i2 = new Vector2(input.x, input.z);
-        _i2 = Transpose() * _i2;
+        _i2 = TransposeMultiply(_i2);
         return new Vector3(_i2.x, input.y, _i2.y);
     }
 
     public Vector2 TransposeRotateXZToVec2(Vector3 input) {
         Vector2 _i2 = new Vector2(input.x, input.z);
-        return Transpose() * _i2;
+        return TransposeMultiply(_i2);
+    }
+
+    // Same result as Transpose() * rhs, without building a matrix and reading its angle per vector.
+    Vector2 TransposeMultiply(Vector2 rhs) {
+        return new Vector2(
+            v1.x * rhs.x + v2.x * rhs.y,
+            v1.y * rhs.x + v2.y * rhs.y
+        );
     }
 
     public Vector2 RotateXZ(Vector2 input) {
@@ -162,7 +226,8 @@
     }
 
     public static Matrix2x2 operator* (Matrix2x2 m, Matrix2x2 rhs) {
-        // Standard product m·rhs. The result gets a fresh ID and angle 0.
+        // Standard product m·rhs. The result gets a fresh ID, and its angle is read from the new
+        // entries, so two rotations give their combined turn.
         return new Matrix2x2(
             m.v1.x * rhs.v1.x + m.v1.y * rhs.v2.x,
             m.v1.x * rhs.v1.y + m.v1.y * rhs.v2.y,
